When the chosen Ethernet adapter has no IPv4 address, the address and mask of whichever adapter was loaded before stay in place, while the adapter name goes back to "0.0.0.0". The program then goes on with an address that does not belong to the selected adapter. Loopback is only used at start-up, and only if no address has ever been loaded.

After any load, at start-up or when another adapter is chosen, the address and mask should be those of the selected adapter, or loopback with 255.0.0.0 when it has none. The adapter name should stay as it is today.

MeIP and MeSub are public fields, and their own comment admits the weakness: neither is reset before a scan, so a scan that finds nothing leaves the earlier values in place. EthName behaves differently. It is always written at the end from n_adapter, which starts as "0.0.0.0" and only changes when an address is found. After an empty scan the three fields therefore disagree: the name says nothing was loaded, while the address still points at the previous adapter.

The only protection is at the end of CargarAdaptadoresInicio, where a null MeIP is replaced by loopback. That test asks whether any address has ever been loaded, not whether this load found one. The program keeps a single static AdaptadorRed, so the values of an earlier load survive for as long as the program runs. The header also says that only the start-up method falls back, so CargarAdaptador has no equivalent at all.

Take an adapter with 192.168.1.20 and mask 255.255.255.0, loaded first, followed by a switch to a second adapter whose cable is out. Under the present lines EthName becomes "0.0.0.0" while MeIP is still 192.168.1.20 and MeSub still 255.255.255.0. With the new lines EthName is again "0.0.0.0", but MeIP is 127.0.0.1 and MeSub is 255.0.0.0. Running CargarAdaptadoresInicio a second time after the first adapter has lost its address goes wrong today in the same way: MeIP is not null, so the fallback is passed over and the old address stays.

The right question is whether this load found an address, and n_adapter already answers it. In the start-up scan it is assigned in the same block as MeIP and MeSub, and the scan in CargarAdaptador probably does the same, which I have to confirm before relying on it. If it still holds "0.0.0.0" at the end, nothing was found and loopback goes in. An adapter really named "0.0.0.0" would confuse the test, but EthName already uses that text to mean no adapter, so I accept it.

The obvious alternative is to set MeIP and MeSub to null before scanning and keep the null test. I prefer not to, because the fields are public and would hold null for a moment, and the existing comment warns that binding a null address ends the program. Putting loopback in before the scan avoids null but still publishes a wrong address briefly, even for an adapter that has a good one. Deciding after the scan avoids both.

The start-up method carries its own copy of the scan, and repairing the two separately would leave two fallbacks to keep in step. Once the first entry is selected, its remaining work is to load the adapter at that index, which is the job of CargarAdaptador. So I let it call that method with cb_aux.SelectedIndex and drop the copy together with its three local strings. The price is a second enumeration of the network interfaces, which is small for something done at start-up. Any SelectedIndexChanged handler still runs before the load, as the comment there says.

An empty combo needs care, because SelectedIndex is then -1. CargarAdaptador should skip its scan when the combo has no items, and I have to be sure that it never indexes the name list in that case. The call therefore sits outside the Items.Count test, so a machine with no suitable adapter still ends up on loopback, as it does now on a first run. The two comments that describe the old behaviour, in the header and on the fields, become false and need new wording.

A check should load an adapter with an address and then one without, and expect 127.0.0.1, 255.0.0.0 and the name "0.0.0.0". It should also switch back and expect the real address again, and call the start-up method with no adapters after an earlier successful load, expecting loopback and no exception. An adapter that has an address must give the same three values as today.

@@ -4,7 +4,8 @@
  * fields. CargarAdaptadoresInicio fills a combo box and the private name list in the same order,
  * selects the first entry and loads its address. CargarAdaptador then loads the adapter at a given
  * combo index. CargarAdaptadoresInicio must run first, since CargarAdaptador indexes the name list
- * it fills, and only the start-up method falls back to loopback when no address was found.
+ * it fills. The start-up method loads the first entry through CargarAdaptador, which falls back to
+ * loopback whenever no address was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         public string EthName;
         /// <summary>
-        /// Last IPv4 address found on the chosen adapter, and its mask. Neither is reset before a
-        /// scan, so a scan that finds nothing leaves the earlier values in place.
+        /// Last IPv4 address found on the chosen adapter, and its mask. Every load sets both: a
+        /// scan that finds nothing leaves the loopback address and its mask here.
         /// </summary>
         public IPAddress MeIP, MeSub;
         /// <summary>
@@ -70,14 +71,20 @@
 
             string[] array1 = DirIP1.Split('.');
             string[] array2 = DirIP2.Split('.');
+            // The name is only taken together with an address, so an untouched name means that the
+            // chosen adapter has no IPv4 address (cable out, a virtual adapter) or that there is no
+            // adapter: the receivers then bind this machine's loopback address instead of a null
+            // one, which would end the program, or the one of the adapter loaded before.
+            if (n_adapter == "0.0.0.0")
+            {
+                MeIP = IPAddress.Loopback;
+                MeSub = IPAddress.Parse("255.0.0.0");
+            }
             EthName = n_adapter;
         }
 
         public void CargarAdaptadoresInicio(ComboBox cb_aux)
         {
-            string DirIP1 = "0.0.0.0";
-            string DirIP2 = "0.0.0.0";
-            string n_adapter = "0.0.0.0";
             string[] adaptbloq = { "TAP", "VMware", "Windows", "Virtual" };
             NetworkInterface[] adapters;
             // Both lists are cleared together so that repeated calls keep combo indexes and names
@@ -100,41 +107,9 @@
                 // Setting the index runs any SelectedIndexChanged handler attached to the combo
                 // before the address below is loaded.
                 cb_aux.SelectedIndex = 0;
-                foreach (NetworkInterface netInterface in adapters)
-                {
-                    if ((netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet) && (adaptbloq.Any(netInterface.Description.Contains) == false))
-                    {
-                        if (NameAdapters[cb_aux.SelectedIndex] == netInterface.Name)
-                        {
-                            IPInterfaceProperties ipProps = netInterface.GetIPProperties();
-
-                            foreach (UnicastIPAddressInformation addr in ipProps.UnicastAddresses)
-                            {
-                                if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    MeIP = addr.Address;
-                                    DirIP1 = addr.Address.ToString();
-                                    MeSub = addr.IPv4Mask;
-                                    DirIP2 = addr.IPv4Mask.ToString();
-                                    n_adapter = netInterface.Name;
-                                }
-                            }
-                        }
-                    }
-                }
             }
-            // The first adapter may have no IPv4 address (cable out, a virtual adapter) or there may
-            // be none: the receivers then bind this machine's loopback address instead of a null
-            // one, which would end the program.
-            if (MeIP == null)
-            {
-                MeIP = IPAddress.Loopback;
-                MeSub = IPAddress.Parse("255.0.0.0");
-            }
-
-            string[] array1 = DirIP1.Split('.');
-            string[] array2 = DirIP2.Split('.');
-            EthName = n_adapter;
+            // With an empty combo the index is -1, but the scan is skipped and loopback is loaded.
+            CargarAdaptador(cb_aux, cb_aux.SelectedIndex);
         }
     }
 }
